When a list of service level agreements cannot be built because one agreement in it fails, the error gives no hint which agreement was being processed, or whether the active or the deleted list was requested. Successful requests leave no trace either, so a slow or unexpectedly empty list is hard to investigate. Please have both lists write diagnostics: on failure, the kind of list, the agreement's ID, how many items were already done and the error; on success, the kind, item count and time taken. Responses and exceptions must stay as they are, and query values must stay out of the output.

Both list constructors follow the same pattern. They ask the repository for matching agreements, then build a fresh ServiceLevelAgreementResource for each result from nothing but sla.ID, wrapped in a by-ID URI. Building each item is therefore a separate step that probably does its own lookup, and it can fail for one agreement while its neighbours are fine. When it does, the exception leaves the loop and the whole list is lost. The ID that would explain the failure is in a local variable at that moment and is never recorded anywhere.

The successful path is just as silent. Items.Value gets its array and that is all. Because the work grows with the number of matches, a slow response could mean many agreements or a few expensive ones, and without a count beside a duration I can't tell which. An empty array is a valid result too, so a filter that matches nothing looks the same from outside as one that was mistyped. The item count at least confirms that the repository returned nothing and that no item was dropped along the way.

I want the failure message written where the ID is known, so the try block goes inside the foreach, around building and adding one item. A single try around the whole loop would be shorter, but sla is out of scope in its catch, and I would need an extra variable to remember the last one. Skipping the bad agreement and carrying on is tempting but wrong here: the client would get an incomplete list that looks complete. So the catch writes its message and uses a bare throw, which lets the same exception continue to the caller.

For output I use Trace from System.Diagnostics. It needs no new dependency and lets the host decide through its listeners where messages go. The calls are conditional on the TRACE symbol, which default project settings define, though that still has to be checked for this build. Two small private static methods hold the texts, so the active and deleted lists can't drift apart in wording; each constructor passes its own kind. The ID parameter is an object, since the message only needs to format it.

Take an active list whose matches have the IDs 4, 7 and 9, where building 7 throws an InvalidOperationException. Today that exception simply comes out of the constructor, and nothing says that 7 was the culprit. With the change, the same exception comes out, preceded by an error message saying that the active service level agreements list failed at agreement 7 after 1 items, followed by the exception type and its message. For a deleted list with no matches, Items still receives an empty array, and an information message now reports the deleted list with 0 items and the elapsed milliseconds.

A few limits are deliberate. If the repository call itself throws, there is no agreement to name, so no item message is written and the exception passes through as it does now. The completion message comes after Items.Value is assigned, so a failed list never reports itself as built. The stopwatch starts just before the loop, which means the time covers the repository query as well as the items. I leave the query variables out of both messages because they come from the client and may hold search text that doesn't belong in a log. The handler also returns a representation created without a URI; no list is built for it, so there is nothing to report there.

A test should attach a trace listener and cover both constructors. It should check that a failing item yields one error naming its ID and the right kind, that the very same exception reaches the caller, and that no completion message follows. A second case should check the count for a populated list and for an empty one, without asserting a particular duration.

@@ -7,7 +7,9 @@
 using Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceRepresentations
@@ -26,16 +28,26 @@
             ServiceLevelAgreementRepository slaRepository = IoC.Container.Resolve<ServiceLevelAgreementRepository>();
             var serviceLevelAgreements = new List<ServiceLevelAgreementResource>();
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             //Resolve all service level agreements
             foreach (ServiceLevelAgreement sla in slaRepository.FindByFilter(resourceURI.GetQueryValueVariables()))
             {
                 // Only the ID of each filter result is passed on; the item resource is built from
                 // a URI that holds it.
-                var serviceLevelAgreementResource = new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdResourceURI(sla.ID));
-                serviceLevelAgreements.Add(serviceLevelAgreementResource);
+                try
+                {
+                    var serviceLevelAgreementResource = new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdResourceURI(sla.ID));
+                    serviceLevelAgreements.Add(serviceLevelAgreementResource);
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("active", sla.ID, serviceLevelAgreements.Count, ex);
+                    throw;
+                }
             }
             // Items keep the order the repository returns, and no matches give an empty array.
             this.Items.Value = serviceLevelAgreements.ToArray();
+            TraceListBuilt("active", serviceLevelAgreements.Count, stopwatch.ElapsedMilliseconds);
         }
 
         public ServiceLevelAgreementsResource(ServiceLevelAgreementsDeletedResourceURI resourceURI)
@@ -44,18 +56,41 @@
             ServiceLevelAgreementRepository slaRepository = IoC.Container.Resolve<ServiceLevelAgreementRepository>();
             var serviceLevelAgreements = new List<ServiceLevelAgreementResource>();
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             //Resolve all deleted service level agreements
             foreach (ServiceLevelAgreement sla in slaRepository.FindDeletedByFilter(resourceURI.GetQueryValueVariables()))
             {
                 // Uses the deleted-by-ID URI so each item resolves as a deleted agreement.
-                var serviceLevelAgreementResource = new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdDeletedResourceURI(sla.ID));
-                serviceLevelAgreements.Add(serviceLevelAgreementResource);
+                try
+                {
+                    var serviceLevelAgreementResource = new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdDeletedResourceURI(sla.ID));
+                    serviceLevelAgreements.Add(serviceLevelAgreementResource);
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("deleted", sla.ID, serviceLevelAgreements.Count, ex);
+                    throw;
+                }
             }
             this.Items.Value = serviceLevelAgreements.ToArray();
+            TraceListBuilt("deleted", serviceLevelAgreements.Count, stopwatch.ElapsedMilliseconds);
         }
 
 #pragma warning disable 0649
         public readonly Property<ServiceLevelAgreementResource[]> Items = new Property<ServiceLevelAgreementResource[]>();
 #pragma warning restore 0649
+
+        // Query values come from the client, so neither message includes them.
+        private static void TraceListBuilt(string listKind, int itemCount, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation("Built the {0} service level agreements list with {1} items in {2} ms.",
+                listKind, itemCount, elapsedMilliseconds);
+        }
+
+        private static void TraceItemFailure(string listKind, object agreementId, int builtCount, Exception exception)
+        {
+            Trace.TraceError("Building the {0} service level agreements list failed at agreement {1} after {2} items: {3}: {4}",
+                listKind, agreementId, builtCount, exception.GetType().Name, exception.Message);
+        }
     }
 }
